Eight IDName properties on Feature, plus the ModifiedBy override, each repeat the same slot access: the getter reads Values[index].ListValue and the setter calls Values[index].Set(value). The only thing that differs between them is the index constant. This makes the class noisy. A copy-paste slip, such as reading a list field as a number or pairing a getter and setter with different constants, is hard to spot among the repeated lines.

Refactor the class so the list-slot access lives in one place. Callers must see no change in behaviour: the same slots, the same values and the same objects.

Today every IDName property in the class is a hand-written pair of accessors. The getter returns Values[FLD_X].ListValue and the setter calls Values[FLD_X].Set(value). Status, Category, RequestedInPrj, RequestedInVer, FinishedInVer, PlanInVer, FinishedBy, RequestedBy and the ModifiedBy override all follow this shape. The only difference between them is the static readonly index they pass. ID is the odd one out, because it reads BigIntValue. That gives nine properties and eighteen accessor bodies that all spell out the same slot access.

The duplication matters because the slot access is the one thing in this class that can go wrong silently. The comment on the index constants already warns that a wrong index reads some other field with no error. The same risk applies to the read itself. If one property read a list slot through BigIntValue by mistake, it would be a compile error, because the property returns IDName and the compiler would complain about the type. But a getter using one constant and its setter using another would compile cleanly and only misbehave at run time. With every property written out in full, a reviewer has to compare eighteen lines by eye to be sure each pair matches.

I want each list property to say only which slot it uses. How a list slot is read or written should be stated once. I will add two private helpers next to the properties. GetListField takes the slot index and returns Values[fld].ListValue. SetListField takes the index and the new IDName and calls Values[fld].Set(value). Each getter then becomes a call to GetListField with its constant, and each setter a call to SetListField with its constant and value. The ModifiedBy override goes through the same helpers. It is still an override, so code holding the record as a RecordBase still reaches slot 47 through it.

I am keeping the property layout as it is, with the braces on their own lines and get and set blocks spelled out. The file is written in an older, explicit style. Switching to expression-bodied members would change the look of the whole class and might require a newer language version than the project uses. A single generic accessor keyed by index, or a dictionary of field names, would go further than this class needs. It would also move the choice of ListValue over BigIntValue into something less obvious than a method whose name says "list".

ID stays as it is. It is the only property that reads BigIntValue, so a helper for it would not remove any repetition. It would just add a layer around one line. The class comment says ID reads its slot as a 64-bit number and every other property reads through ListValue, and that stays true. The Status summary, which explains the ListValue reading, gets one more line saying that the reading now goes through the shared list-slot helpers below the properties. That way the comment still describes where the access happens.

The helpers are private so they do not become part of Feature's surface or of anything a subclass or the data layer might pick up. The names GetListField and SetListField are unlikely to clash with members of RecordBase. Whether the base class already has a member with one of those names still has to be checked, since a clash would at least produce a hiding warning. The setter helper takes an IDName parameter, so the call Values[fld].Set(value) binds to the same Set overload the properties use today, where value is also an IDName.

Callers must see no difference. Elsewhere in the program, DbCreator writes through the returned object with feature.Status.ID = ... and feature.Category.ID = .... That works only if the getter hands back the object ListValue returns, not a copy. The helper returns Values[fld].ListValue unchanged, so the same object comes back and those writes still land in the slot's value. FeatureViewController assigns f.ModifiedBy = UserState.CurUser.AsIdName(), which goes through the override and then SetListField(FLD_MODIFIED_BY, value), ending in Values[47].Set with the same argument as before.

For a concrete case, take a Feature whose slot 29 holds some ID/name pair. Under the present lines, reading Status evaluates Values[29].ListValue and returns that pair. Under the new lines, Status calls GetListField(29), which evaluates Values[29].ListValue and returns the same pair. Assigning Category = x today calls Values[31].Set(x). After the refactor it calls SetListField(31, x), which calls Values[31].Set(x). In both cases reading Category right afterwards returns whatever slot 31 now holds. The properties still keep no state of their own.

No index constant changes, and none of the comments on the constants become false. They still have to match the slot positions in Values, and the gaps at 28, 30, 34 and the rest are untouched. The default constructor still sets nothing, so a new Feature starts with whatever Values holds.

A test should pin down that each IDName property round-trips through its own slot. Setting a property and then reading Values at the matching constant should return the value just set. Setting one property, for example Category, should leave the neighbouring slots such as 32 unchanged. A further case should assign ModifiedBy through a RecordBase-typed reference and confirm the value lands in slot 47. Another should mutate the ID of the pair returned by Status and check that a second read sees the change, which guards the reference-sharing that the database setup code relies on.

@@ -43,18 +43,19 @@
         }
 
         /// <summary>
-        /// Status and each IDName property after it read through ListValue rather than BigIntValue.
+        /// Status and each IDName property after it read through ListValue rather than BigIntValue,
+        /// by way of the shared list-slot helpers below the properties.
         /// The value comes back as an ID/name pair, not a bare key.
         /// </summary>
         public IDName Status
         {
             get
             {
-                return Values[FLD_STATUS].ListValue;
-            }
-            set
-            {
-                Values[FLD_STATUS].Set(value);
+                return GetListField(FLD_STATUS);
+            }
+            set
+            {
+                SetListField(FLD_STATUS, value);
             }
         }
 
@@ -63,11 +64,11 @@
         {
             get
             {
-                return Values[FLD_CATEGORY].ListValue;
-            }
-            set
-            {
-                Values[FLD_CATEGORY].Set(value);
+                return GetListField(FLD_CATEGORY);
+            }
+            set
+            {
+                SetListField(FLD_CATEGORY, value);
             }
         }
 
@@ -76,11 +77,11 @@
         {
             get
             {
-                return Values[FLD_REQUEST_PRJ].ListValue;
-            }
-            set
-            {
-                Values[FLD_REQUEST_PRJ].Set(value);
+                return GetListField(FLD_REQUEST_PRJ);
+            }
+            set
+            {
+                SetListField(FLD_REQUEST_PRJ, value);
             }
         }
 
@@ -89,11 +90,11 @@
         {
             get
             {
-                return Values[FLD_REQUEST_VER].ListValue;
-            }
-            set
-            {
-                Values[FLD_REQUEST_VER].Set(value);
+                return GetListField(FLD_REQUEST_VER);
+            }
+            set
+            {
+                SetListField(FLD_REQUEST_VER, value);
             }
         }
 
@@ -102,11 +103,11 @@
         {
             get
             {
-                return Values[FLD_FINISH_VER].ListValue;
-            }
-            set
-            {
-                Values[FLD_FINISH_VER].Set(value);
+                return GetListField(FLD_FINISH_VER);
+            }
+            set
+            {
+                SetListField(FLD_FINISH_VER, value);
             }
         }
 
@@ -115,11 +116,11 @@
         {
             get
             {
-                return Values[FLD_PLAN_VER].ListValue;
-            }
-            set
-            {
-                Values[FLD_PLAN_VER].Set(value);
+                return GetListField(FLD_PLAN_VER);
+            }
+            set
+            {
+                SetListField(FLD_PLAN_VER, value);
             }
         }
 
@@ -127,11 +128,11 @@
         {
             get
             {
-                return Values[FLD_FINISH_BY].ListValue;
-            }
-            set
-            {
-                Values[FLD_FINISH_BY].Set(value);
+                return GetListField(FLD_FINISH_BY);
+            }
+            set
+            {
+                SetListField(FLD_FINISH_BY, value);
             }
         }
 
@@ -140,11 +141,11 @@
         {
             get
             {
-                return Values[FLD_REQUEST_BY].ListValue;
-            }
-            set
-            {
-                Values[FLD_REQUEST_BY].Set(value);
+                return GetListField(FLD_REQUEST_BY);
+            }
+            set
+            {
+                SetListField(FLD_REQUEST_BY, value);
             }
         }
 
@@ -156,15 +157,32 @@
         {
             get
             {
-                return Values[FLD_MODIFIED_BY].ListValue;
-            }
-            set
-            {
-                Values[FLD_MODIFIED_BY].Set(value);
+                return GetListField(FLD_MODIFIED_BY);
+            }
+            set
+            {
+                SetListField(FLD_MODIFIED_BY, value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a list slot of Values as an ID/name pair. Every IDName property goes through
+        /// here, so the way list slots are read is decided in one place.
+        /// </summary>
+        private IDName GetListField(int fld)
+        {
+            return Values[fld].ListValue;
+        }
+
+        /// <summary>
+        /// Passes an ID/name pair to the Set of the given slot of Values.
+        /// </summary>
+        private void SetListField(int fld, IDName value)
+        {
+            Values[fld].Set(value);
+        }
 
         /// <summary>
         /// These indexes must match the slot positions in Values. A wrong index reads some other
